Most reports of the Hs100 dialog pages are pinned by a single example. The milling formulas, the two-decimal display, the acceptance of a value equal to the limit, the 0.001 threshold on the other work-time fields, the kill-active bound, the frame shrink, the GL view position and the ADS notification number are each stated in a comment but checked with one input, or not at all. A rule that held only for that one input would pass. The tests should pin each stated rule with further inputs, including boundaries and other positions, and drop no existing check.

The test class drives the pages through Program's H6, H7, H8, H17 and H22 and checks fragments of the reports. Each test shows a rule in a comment, but it checks that rule against one input, or a few inputs that share most values. The milling theory has two rows, and both use base 20, length1 100, length2 30 and diameter 16. It enters them in two orders. The comment says the results are base plus length1, length1 minus length2 and half the diameter. Fixed values of 120, 70 and 8 would satisfy both rows. So would a formula that adds or subtracts the wrong field, as long as it lands on those numbers.

The disc page has the same gap from the other side. The only accepted dimension whose field line is checked is the 100 in the first fact, and it shows as "[100.00]". Every other disc case that checks a field line is a refusal. Nothing shows that a fractional value keeps its fraction in the stored value while the control pads it to two decimals. Nothing shows that a second accepted edit replaces the first. Nothing shows where the limit sits. The refusal comment says 60 is "over a limit of 50". From that I read that 50 itself should be accepted, but no test says so.

I want one new theory next to the first fact, with three rows. "disc first 12.5" should report "first (0x419) = 12.5 [12.50]". "disc first 100 first 7" should report "first (0x419) = 7 [7.00]". "disc limit 50 first 50" should report "first (0x419) = 50 [50.00]". Every row changes the first dimension from its starting 0, so each expects "dialog modified +0x204 = 1". The format of these rows follows the accepted 100 in the existing fact, where the stored value prints plainly and the bracket shows two decimals. The limit row settles the bound as "over", not "at or over". If the page rejects 50, the comment that says "over a limit" is wrong, and the test exposes that.

For the milling page I add two rows with different numbers. With "milling base 10 length1 50 length2 20 diameter 10", the formulas give 60, 30 and 5. With "milling base 0 length1 40 length2 10 diameter 5", they give 40, 30 and 2.5. The half-diameter of 5 checks that the value is not truncated to an integer. The cross page already prints 12.5 as "12.5", so "+0x118 = 2.5" is the consistent expectation. Base 0 there types the value the field probably already holds, so it exercises an edit that changes nothing and still feeds the sum. I also correct the comment so it no longer claims the formulas are shown only by 20+100, 100-30 and 16/2.

The work-time page has a similar hole. The 0.001 threshold is tested on value2 through "ok" and on value6 through "kill". The check rule is tested only on the second check. I add rows that move the change to other positions. "ok 0.002 0 0 0 0 0 0 0" should give 1. "ok 0 0 0 0.0009 0 0 0 0" should give 0. "ok 0 0 0 0 0 0.002 0 0" should give 1, which shows the "ok" path also honours a value6 change. "ok 0 0 0 0 0 0 1 0" should give 1, because it changes the first check. The existing "ok 0 0.0005 0 0 0 0 0 0" row leaves the page unmarked, so zero is probably the initial state of every field and both checks. That makes these expectations follow from the comment, not from guesswork.

The kill-active theory sits on 999.9 and 1000 only, and its method name says Over9999 while the comment speaks of 999.9. I keep the name, since renaming a test method is churn the task does not need. I add rows on both sides of the bound. "0" and "500" should give 1, and "1000.5" and "5000" should give 0. 0, 500 and 5000 sit well inside each side, so a check that happens to work only near the bound cannot pass. The comment becomes a statement of the range: values up to 999.9 let the page go, and 1000 or more hold it.

The tool-data fact passes one rectangle, 10 20 100 50, and expects 12 22 108 68 for both the frame and the page window. I turn it into a theory whose rows give the input line and the expected shrunk rectangle. The expected fragment is built from that rectangle, so the frame and the page window must still agree, as the fact demanded. The new rows are "0 0 40 30 300 200", which spans 0,0 to 40,30 and shrinks to 2 2 38 28, and "5 5 10 10 300 200", which spans 5,5 to 15,15 and shrinks to 7 7 13 13. The origin row catches a page that copies the first fact's offsets. The small square catches a shrink applied to width and height instead of to the far corner. I keep the trailing 300 200 unchanged in every row because the existing test passes them and I do not want to vary an argument whose role the comment does not describe.

The GL view theory hard-codes "position = 10 20.5" in its assertion. That means it cannot take a row with another position, and it checks the profile type only for 3. I add a third parameter for the expected position and two rows with type 5 and position -4 0. The enabled row expects "profile 1: the profile shown, type 5". The disabled row expects "profiles = 0". The negative coordinate and the zero check that the position is echoed as given and is not clamped or defaulted. The existing rows keep their lines and receive "10 20.5" as the position, so their checks stay exactly as strict as today. The polygon type stays fixed at 2147483647 in the assertion, since the comment says it always reports int.MaxValue.

The ADS close test is a fact with notification 7. A close that removed notification 7 by a constant would pass. I make it a theory over "7", "12" and "255" and build the whole expected report from the argument. Assert.Equal stays, so the report must match exactly, not just contain a fragment. The handle and flag lines stay at 0 for every row, as the comment says closing zeroes both. I reword the comment to speak of the given notification, not of 7.

I considered a boundary row for the 0.001 threshold itself, such as a change of exactly 0.001. I leave it out. The comments say "smaller than 0.001 counts as none" but do not say what exactly 0.001 does. A floating-point edge there would make the test depend on representation rather than on the stated rule. For the same reason I do not add an accepted-count row, since I cannot say how the count control formats an accepted integer. I also add no new state or lock rows for the milling page, since nothing in this class tells me which IDs that page locks under lock 1.

Other approaches the code suggests are a helper that computes the expected milling results from the inputs, or new facts for each value. A helper would restate the formula under test in the test, and a mistake there would hide a mistake in the page. Separate facts would multiply near-identical methods. Adding InlineData rows, and turning two facts into theories, keeps the file in the form it already has. Each expectation stays a literal that a reader can check by hand against the comment above it.

Every existing row and assertion stays. The changed signatures only add a parameter that the existing rows fill with their old literals. No check is loosened. The H8 fragment still requires "OnInitDialog = 1" and both rectangles in order. The H17 fragment still requires the polygon type, the profile lines and the position in one run.

The new rows are meant to pin behaviour the comments already claim. If any of them fails, it means a comment or the page is wrong, and that is the point. The one expectation I treat as a reading of the present wording rather than an established fact is the limit row. A reviewer should weigh it knowing that "over a limit of 50" is the only evidence that 50 is accepted.

@@ -22,6 +22,19 @@
         // The typed 100 is stored as 100, and the control shows it with two decimals.
         Assert.Contains("first (0x419) = 100 [100.00]", s);
         Assert.Contains("overall +0x100 = 115", s);
+        Assert.Contains("dialog modified +0x204 = 1", s);
+    }
+
+    [Theory]
+    [InlineData("disc first 12.5", "first (0x419) = 12.5 [12.50]")]
+    [InlineData("disc first 100 first 7", "first (0x419) = 7 [7.00]")]
+    [InlineData("disc limit 50 first 50", "first (0x419) = 50 [50.00]")]
+    public void AcceptedDimensionIsStoredAndShownWithTwoDecimals(string steps, string field)
+    {
+        // An accepted entry replaces the stored value, and the control shows it again with two
+        // decimals. A value equal to the limit is not over it and is kept.
+        string s = Program.H6(Args(steps));
+        Assert.Contains(field, s);
         Assert.Contains("dialog modified +0x204 = 1", s);
     }
 
@@ -83,11 +96,14 @@
     [Theory]
     [InlineData("milling base 20 length1 100 length2 30 diameter 16", "+0x100 = 120\n+0x108 = 70\n+0x118 = 8\n")]
     [InlineData("milling base 20 length2 30 length1 100 diameter 16 leave length1", "+0x100 = 120\n+0x108 = 70\n+0x118 = 8\n")]
+    [InlineData("milling base 10 length1 50 length2 20 diameter 10", "+0x100 = 60\n+0x108 = 30\n+0x118 = 5\n")]
+    [InlineData("milling base 0 length1 40 length2 10 diameter 5", "+0x100 = 40\n+0x108 = 30\n+0x118 = 2.5\n")]
     public void MillingCutterLengthsAndDiameterGiveTheDerivedValues(string steps, string results)
     {
         // The expected values match base plus length1, length1 minus length2 and half the
-        // diameter: 20+100, 100-30 and 16/2. Entering the fields in another order, or leaving
-        // length1 afterwards, gives the same results.
+        // diameter: 20+100, 100-30 and 16/2, then 10+50, 50-20 and 10/2, then 0+40, 40-10 and
+        // 5/2, where the half keeps its fraction. Entering the fields in another order, or
+        // leaving length1 afterwards, gives the same results.
         Assert.Contains(results, Program.H6(Args(steps)));
     }
 
@@ -118,47 +134,66 @@
     [InlineData("ok 0 0 0 0 0 0 0 1", "1")]
     [InlineData("kill 0 0 0 0 0 0.0009", "0")]
     [InlineData("kill 0 0 0 0 0 0.002", "1")]
+    [InlineData("ok 0.002 0 0 0 0 0 0 0", "1")]
+    [InlineData("ok 0 0 0 0.0009 0 0 0 0", "0")]
+    [InlineData("ok 0 0 0 0 0 0.002 0 0", "1")]
+    [InlineData("ok 0 0 0 0 0 0 1 0", "1")]
     public void CalcWorkTimeChangeUnder0001IsNoChangeButACheckIs(string line, string modified)
     {
-        // 0.0005 and 0.0009 are under the 0.001 threshold and leave the page unmarked, while a
-        // changed check marks it.
+        // 0.0005 and 0.0009 are under the 0.001 threshold and leave the page unmarked, while
+        // 0.002 in any of the six values marks it. A changed check, the first or the second,
+        // marks it too.
         Assert.Contains("modified +232 = " + modified, Program.H7(Args(line)));
     }
 
     [Theory]
     [InlineData("999.9", "1")]
     [InlineData("1000", "0")]
+    [InlineData("0", "1")]
+    [InlineData("500", "1")]
+    [InlineData("1000.5", "0")]
+    [InlineData("5000", "0")]
     public void CalcWorkTimeRefusesToLeaveWithAValueOver9999(string value, string result)
     {
-        // 999.9 gives kill-active 1 and 1000 gives 0.
+        // Values up to 999.9 give kill-active 1, and 1000 or more give 0.
         Assert.Contains("kill-active = " + result, Program.H7(Args("kill 0 0 0 0 0 " + value)));
     }
 
-    [Fact]
-    public void ToolDataDialogPutsThePageIntoTheShrunkFrame()
+    [Theory]
+    [InlineData("10 20 100 50 300 200", "12 22 108 68")]
+    [InlineData("0 0 40 30 300 200", "2 2 38 28")]
+    [InlineData("5 5 10 10 300 200", "7 7 13 13")]
+    public void ToolDataDialogPutsThePageIntoTheShrunkFrame(string line, string frame)
     {
-        string s = Program.H8(Args("10 20 100 50 300 200"));
-        // The first four numbers span 10,20 to 110,70. The frame rectangle at offset 0x98 is that
-        // rectangle shrunk by 2 on every side, and the page window is moved onto it.
-        Assert.Contains("OnInitDialog = 1\nframe rectangle +0x98 = 12 22 108 68\npage window = 12 22 108 68\n", s);
+        string s = Program.H8(Args(line));
+        // The first four numbers give a corner and a size: 10,20 to 110,70, 0,0 to 40,30 and
+        // 5,5 to 15,15. The frame rectangle at offset 0x98 is that rectangle shrunk by 2 on every
+        // side, and the page window is moved onto it.
+        Assert.Contains("OnInitDialog = 1\nframe rectangle +0x98 = " + frame + "\npage window = " + frame + "\n", s);
     }
 
     [Theory]
-    [InlineData("3 1 10 20.5", "profiles = 1\nprofile 1: the profile shown, type 3\n")]
-    [InlineData("3 0 10 20.5", "profiles = 0\n")]
-    public void GlViewAddsTheProfileOnlyWhenEnabled(string line, string profiles)
+    [InlineData("3 1 10 20.5", "profiles = 1\nprofile 1: the profile shown, type 3\n", "10 20.5")]
+    [InlineData("3 0 10 20.5", "profiles = 0\n", "10 20.5")]
+    [InlineData("5 1 -4 0", "profiles = 1\nprofile 1: the profile shown, type 5\n", "-4 0")]
+    [InlineData("5 0 -4 0", "profiles = 0\n", "-4 0")]
+    public void GlViewAddsTheProfileOnlyWhenEnabled(string line, string profiles, string position)
     {
         string s = Program.H17(Args(line));
         // The polygon type reports int.MaxValue, 2147483647. The profile line appears only when
-        // the second argument is 1.
-        Assert.Contains("polygon type = 2147483647\n" + profiles + "position = 10 20.5\n", s);
+        // the second argument is 1, carrying the type given first, and the last two arguments
+        // come back as the position.
+        Assert.Contains("polygon type = 2147483647\n" + profiles + "position = " + position + "\n", s);
     }
 
-    [Fact]
-    public void AdsDialogCloseRemovesTheNotification()
+    [Theory]
+    [InlineData("7")]
+    [InlineData("12")]
+    [InlineData("255")]
+    public void AdsDialogCloseRemovesTheNotification(string handle)
     {
-        // Closing removes notification 7 from the ADS control and zeroes the handle at offset 156
-        // and the flag at offset 152.
-        Assert.Equal("ADS control holds notification 7: before yes, after no\nhandle +156 = 0\nflag +152 = 0\n", Program.H22(Args("7")));
+        // Closing removes the given notification from the ADS control and zeroes the handle at
+        // offset 156 and the flag at offset 152.
+        Assert.Equal("ADS control holds notification " + handle + ": before yes, after no\nhandle +156 = 0\nflag +152 = 0\n", Program.H22(Args(handle)));
     }
 }
